The startup logo sequence only works when the logo list holds at least two logos and has no gaps. An empty list or an unfilled slot stops network initialisation from ever starting, so the player never leaves the startup scene. A single logo vanishes immediately and the loading text never appears.

Startup should get through whatever list the scene has. Unfilled slots should be passed over without costing a pause. The last real logo should stay up behind the loading text, even if it is the only one. A list with no logos should simply reach the loading text after the usual delay. Bad lists should give a console warning. Complete lists must play as they do now.

The logo sequence has two halves. StartLogo hides element 0 and enables everything after it, and ShowLogo then takes one logo away per step until it sets logoShowed. Both index textureLogoList directly and assume that it is long enough and that every slot holds an object. The list is a public field, so it is probably filled in by hand in the scene, and a short list or a forgotten slot is an easy mistake there.

The most damaging consequence comes from where StartLogo is called. It runs inside the Start coroutine, just before the server type is assigned and the InitData coroutine is started. If StartLogo throws, the rest of Start never runs, so the network data is never requested. The scene only changes once network init, Ralratia init and the logos have all finished, so a cosmetic mistake in the list becomes a startup that never ends.

Take an empty list first. Today textureLogoList[0] throws at once and InitData is never started. On the first step ShowLogo compares logoCnt, which is 1, with Count-2, which is -2. It sets logoShowed and then indexes position -2, which throws again before the loading label is written. The sequence is marked as over, but the network request it was meant to accompany never happened.

A list with one logo fails more quietly. StartLogo hides that logo and its loop has nothing to enable, so the screen loses its only picture. At the first step logoCnt is 1 and Count-2 is -1, so logoShowed becomes true and the access at -1 throws. InitData did start in this case, so startup can probably go on, but the label never gets the UI.Loading.Network text and the player sees neither a logo nor a message.

The case with a gap is the worst. Take five slots A, B, empty, D, E. StartLogo hides A, enables B and throws on slot 2, so D and E are never enabled by it and InitData is never reached. The first step hides B and moves logoCnt to 2. The second step throws on the empty slot before ++logoCnt is reached, so the counter stays at 2, every later step fails the same way, and logoShowed is never set.

There is a smaller oddity with a null list. ShowLogo does check for it, but all it does is keep incrementing the counter, so even that guarded path never marks the sequence as shown. StartLogo has no such check. Whatever I do should treat a null list, an empty list and a list of nothing but empty slots as the same situation: there is no logo to play.

I want the sequence to be defined by the logos that are really there rather than by Count. Two small lookups are enough: the last slot that holds a logo, and the first such slot at or after a given position. The last one replaces the Count-2 arithmetic as the end of the sequence, and the other lets ShowLogo step across a gap. With no logo the last index is -1 and the next position is never negative, so the comparison nextLogo >= lastLogo ends the sequence without any special branch.

Wrapping each SetActive call in a null check would be shorter, but it is not good enough. A gap would then use up a full step in which nothing on screen changes, and the Count-2 access would still go negative for lists of zero or one. A trailing gap would also leave the wrong thing as the final picture: with A, B, C, empty, the step that ends the sequence would hide C and leave nothing behind the label. Removing empty entries from textureLogoList up front is another option, but the field is public, and shifting positions would make the logo after an empty first slot count as element 0 and be hidden at the start.

Element 0 keeps its meaning: it is hidden when the sequence starts. The one exception is when it is also the last real logo, because then it is the picture that should remain behind the loading label. That covers a list of one as well as a list where only the first slot is filled. Both stay visible through the first delay and then get the loading text.

For the list with no logos I considered marking the sequence as shown straight from StartLogo. I prefer to let the first ordinary step do it. Finishing early would call the localisation lookup inside the Start coroutine, earlier than it happens today, and I would have to check that it is ready by then. If it threw there, it would bring back the very failure I am removing. InitData starts immediately in any case, so the delay probably overlaps with the network wait.

Complete lists have to behave exactly as before. With five logos the present code hides element 1, then 2, then 3 and sets logoShowed on that third step. With the new logic the last index is 4; the steps hide 1, 2 and 3, and after the third the next position is 4, so the sequence ends there with element 4 still up. With three logos, one step hides element 1 and finishes. With two, the first step finds element 1 is already the last, hides nothing new and finishes, and element 0 is already hidden from the start.

The A, B, empty, D, E list now works as intended. StartLogo hides A, enables B, D and E, and InitData follows. The first step hides B and sets logoCnt to 2; the next logo is at 3, which is before 4, so the sequence goes on. The second step goes straight to D, hides it, sets logoCnt to 4 and finishes with E on screen. The gap takes no time of its own. Both lookups run again on each step, so a logo destroyed halfway through is treated as a gap too, since Unity compares destroyed objects equal to null.

The exceptions did at least make a bad list noticeable, and I do not want to hide the mistake completely. StartLogo therefore writes a warning for each empty slot with its index, or one warning when no logo is assigned at all. These are warnings and not errors because startup continues normally, and they are written once at the start of the sequence rather than on every step. The comments that describe the sequence have to follow, including the summary of ShowLogo, which currently explains it through Count-2.

A test should pin down, for each list shape, which objects are active after StartLogo and after every step, and on which step logoShowed turns true. The shapes that matter are null, empty, one logo, two, three, five, a gap in first, middle and last position, and all slots empty. For the failing shapes it should also confirm that InitData is started and that the label receives its text. The two, three and five cases protect the existing behaviour and are the ones I would write first.

@@ -1,7 +1,8 @@
 /*
  * Start plays a full-screen movie, then swaps the logo objects, sets the server type and starts
  * the NetworkManager data coroutine. Update does the rest frame by frame. Every two seconds it
- * hides one more logo until the sequence is marked shown. After that it runs a one-time Google
+ * hides one more logo until the sequence is marked shown. Empty slots in the logo list are passed
+ * over, and a list without any logo is marked shown on the first step. After that it runs a one-time Google
  * Play prompt and starts RalratiaManager once the network is ready. When both managers report
  * init, it loads the patch scene. Escape toggles a quit popup once the logos are done.
  */
@@ -22,6 +23,11 @@
   /// Seconds between logo steps; logoTime counts up to it and is reset on each ShowLogo call.
   /// </summary>
   private float delay = 2;
+  /// <summary>
+  /// Logos in the order they are taken away. Element 0 is hidden when the sequence starts and the
+  /// last assigned logo stays behind the loading label. The list may be short, empty or have
+  /// unassigned slots.
+  /// </summary>
   public List<GameObject> textureLogoList;
   public UILabel loadingLabel;
   public enum PopupType {
@@ -31,6 +37,9 @@
     Maintenance,
   }
   private bool ralratiaeInitStarted = false;
+  /// <summary>
+  /// True once the logo sequence is over, also when there was no logo to play.
+  /// </summary>
   bool logoShowed = false;
 	bool isGooglePlayConnected = false;
   
@@ -40,39 +49,53 @@
   public override void Init() {
   }
 
+  /// <summary>
+  /// Slot of textureLogoList from which ShowLogo looks for the next logo; it may be an empty one.
+  /// </summary>
   private int logoCnt = 0;
   private float logoTime = 0f;
   /// <summary>
   /// Hides element 0 and enables every later logo, so ShowLogo can peel them off one at a time from
-  /// index 1.
+  /// index 1. Empty slots are reported and passed over. The last assigned logo is enabled even when
+  /// it is element 0, because it is the one that stays behind the loading label.
   /// </summary>
   private void StartLogo() {
     logoCnt = 1;
-    textureLogoList[0].SetActive(false);
-    for(int i = logoCnt; i < textureLogoList.Count; i++) {
-      textureLogoList[i].SetActive(true);
-    }
-  }
-
-  /// <summary>
-  /// Each call hides textureLogoList[logoCnt] until logoCnt reaches Count-2. Example with 5 logos:
-  /// it hides 1, then 2, then hides 3 and sets logoShowed, so element 4 stays visible behind the
-  /// loading label.
+    int lastLogo = FindLastLogo();
+    if(lastLogo < 0) {
+      // Nothing to enable; the first ShowLogo call ends the sequence.
+      Debug.LogWarning("No startup logo is assigned, the logo sequence is skipped.", this);
+      return;
+    }
+    for(int i = 0; i < textureLogoList.Count; i++) {
+      if(textureLogoList[i] == null) {
+        Debug.LogWarning("Startup logo slot " + i + " is empty and is skipped.", this);
+        continue;
+      }
+      textureLogoList[i].SetActive(i > 0 || i == lastLogo);
+    }
+  }
+
+  /// <summary>
+  /// Each call hides the next assigned logo and sets logoShowed once only the last one is left.
+  /// Example with 5 logos: it hides 1, then 2, then hides 3 and sets logoShowed, so element 4 stays
+  /// visible behind the loading label. If slot 2 is empty, it hides 1, then hides 3 and sets
+  /// logoShowed. With one logo or none, the first call only sets logoShowed.
   /// </summary>
   private void ShowLogo() {
-    if(textureLogoList != null) {
-      if(logoCnt >= textureLogoList.Count-2) {
-        logoShowed = true;
-        textureLogoList[textureLogoList.Count-2].SetActive(false);        
-        if(loadingLabel) {
-          loadingLabel.text = Locale.Locale.Localize("UI.Loading.Network");
-        }
-      }
-      else {
-      textureLogoList[logoCnt].SetActive(false);        
-      }
-    }
-    ++logoCnt;
+    int lastLogo = FindLastLogo();
+    int nextLogo = FindNextLogo(logoCnt);
+    if(nextLogo < lastLogo) {
+      textureLogoList[nextLogo].SetActive(false);
+      logoCnt = nextLogo + 1;
+      nextLogo = FindNextLogo(logoCnt);
+    }
+    if(nextLogo >= lastLogo) {
+      logoShowed = true;
+      if(loadingLabel) {
+        loadingLabel.text = Locale.Locale.Localize("UI.Loading.Network");
+      }
+    }
   }
   
   /// <summary>
@@ -101,6 +124,8 @@
     Handheld.PlayFullScreenMovie("downloaded_from_play_splash_final_low1920_1080.mp4", Color.black, FullScreenMovieControlMode.Hidden);
     yield return null;
     
+    // StartLogo has to cope with any logo list: an exception in it would end this coroutine before
+    // InitData is started, and the scene would wait for the network forever.
     StartLogo();
     // The server must be set before InitData runs, since the coroutine starts on the next line.
     NetworkManager.Instance.Server = this.serverType;
@@ -136,6 +161,8 @@
     }
     else if(logoTime > delay) {
       logoTime = 0f;
+      // Sets logoShowed on its last step, however many logos are assigned, so this branch always
+      // gives way to the one above.
       this.ShowLogo();
     }
     
@@ -168,6 +195,34 @@
     }
   }
   
+  /// <summary>
+  /// Index of the first assigned logo at or after slot. If there is none, the result lies past the
+  /// end of the list, or is slot itself when there is no list.
+  /// </summary>
+  private int FindNextLogo(int slot) {
+    if(textureLogoList == null) {
+      return slot;
+    }
+    while(slot < textureLogoList.Count && textureLogoList[slot] == null) {
+      slot++;
+    }
+    return slot;
+  }
+
+  /// <summary>
+  /// Index of the last assigned logo, or -1 if no logo is assigned.
+  /// </summary>
+  private int FindLastLogo() {
+    if(textureLogoList == null) {
+      return -1;
+    }
+    int slot = textureLogoList.Count - 1;
+    while(slot >= 0 && textureLogoList[slot] == null) {
+      slot--;
+    }
+    return slot;
+  }
+
   private void LoadStart() {
     Application.LoadLevel(StaticdataConstants.SCENE_PATCH);
   }
